The cleaning robot never stops on its own. Once it is tapped on, or simply enabled, it wanders from boundary to boundary until someone taps it again or the object is disabled. It can end up idle anywhere in the room, and it only goes back to its starting spot when it is disabled. We want it to behave like a real robot vacuum. After a set amount of cleaning time it should drive back to where it started and power off there, with the usual power-off sound and squash. Designers should be able to tune the run time and the return speed, or turn the limit off.

Today the robot's whole life is a loop of tween callbacks. `AnimateToDirection` moves the root to `Front.position` over 2 seconds with a linear ease, and its `OnComplete` calls `OnArrival`. That picks a new random heading on `Destination` and calls `AnimateToDirection` again. A trigger with a "Boundary" collider kills the tweens and calls `HitAnimation`, which turns the heading by 140–220° and re-enters the same loop. The loop only ends when `OnTapOnRobot` calls `StopCleaning`, when `Sleep` runs because the object went inactive, or in `OnDisable`. Nothing in the script limits how long it cleans.

There is also a clear notion of "home" in the code. `OnDisable` puts `transform.localPosition` back to (0, 0, −1) so the next enable starts from there. That is the natural dock, but the robot only gets there by teleporting when it is disabled. When it is switched off with a tap it stays wherever the last tween left it. I want the dock to be a real destination, and I want to name the position once. The return trip and the disable reset should share it as a single static readonly Vector3 rather than repeat the literal.

The feature is a battery. I add two public tuning fields under their own header, following the existing `[Space(12)] [Header(...)]` style used for the audio clips. `batteryDuration` is the seconds of wandering before it heads home, and `dockReturnSpeed` is units per second on the way back. A private `remainingBattery` counts down, and a private `isReturningToDock` flag marks the trip home. A `batteryDuration` of zero or less means the battery never runs out. That gives designers a way to keep the old endless behaviour on a particular prefab.

I count the battery down in `Update`. The alternative the file itself suggests is another tween used as a timer, the same trick `StartCleaning` uses with `transform.DOScale(Vector3.one, 0.5f)`. That does not work well here. Every boundary hit and every tap calls `CancelTweens`, which runs `transform.DOKill()`, so a timer tween on the root would be killed dozens of times per run. Keeping it alive would mean rebuilding it with the leftover time each time. A plain float decremented by `Time.deltaTime` is unaffected by those kills. It also pauses by itself while the object is inactive, because `Update` does not run then. The drain only happens while `isActive` is true, the robot is not already returning, and the limit is enabled.

When the counter reaches zero, `ReturnToDock` sets the flag, calls `CancelTweens` so the current wander move and the Neon spin stop, and stops the dust particles. It then tweens the local position to the dock. The duration is distance divided by `dockReturnSpeed`, with the speed clamped to at least 0.01 so a zero or negative value in the inspector cannot divide by zero or give a negative duration. The duration itself has a floor of 0.3 s, so a robot that is already sitting on the dock still makes a visible short move instead of snapping. Neon spins through 360° over the same duration, as it does during wandering. The move's `OnComplete` goes to a new `OnDocked` rather than `OnArrival`, so arriving home does not pick a new heading and restart the loop.

`OnDocked` follows the same guard pattern as `OnArrival` and `HitAnimation`: if the object is no longer active in the hierarchy it calls `Sleep` and returns. Otherwise it plays `SceneSound.instance.cleaningRobotOff` through `GameManager.instance.soundKit` and calls `StopCleaning`. That is the same off clip a tap uses, minus the tap sound, because nobody tapped. Reusing `StopCleaning` means the docked robot gets the existing squash, elastic settle and Neon quarter turn, and `isActive` becomes false, so a later tap starts it again through `StartCleaning`.

Here is an example with the default 20 s battery. The robot is at local (0.5, 0, 1) when the battery runs out. Under the present lines it just keeps wandering toward the next `Front.position`. Under the new lines it drives to (0, 0, −1). The distance is √(0.25 + 4) ≈ 2.06, so at the default speed of 1 the trip takes about 2.06 s and then the off sound plays. If it runs out at (0, 0, −0.9), the distance is 0.1, which would be 0.1 s, and the floor raises it to 0.3 s.

The boundary trigger needs a change. While heading home, a boundary hit would run `CancelTweens` and `HitAnimation`. That kills the return tween and sends the robot wandering again with `isReturningToDock` stuck at true. `Update` would then never drain again, and the robot would wander forever while the battery logic thinks it is going home. So `OnTriggerEnter` ignores boundaries while the flag is set. The dock is the robot's own starting spot inside the play area, so the straight line home should not need boundary bounces.

The flag also has to be cleared on every path out of the return trip. `StopCleaning` clears it, which covers both arriving home and a tap during the trip. `Sleep` clears it for the inactive-callback path. `OnDisable` clears it along with resetting the position, so a robot disabled mid-trip does not come back half in return mode.

Recharging happens wherever a run begins. `StartCleaning` and `OnEnable` both set `isActive = true` and start the loop, so both call a small `RechargeBattery` helper. It sets `remainingBattery` to `batteryDuration` and clears the return flag. As a result, tapping a docked robot gives it a full battery, and re-enabling it does the same.

A tap during the trip home keeps its current meaning. `OnTapOnRobot` still kills the tweens first, and because `isActive` is still true during the trip it takes the stop branch. The robot powers off where it is instead of finishing the drive. That matches what a tap does at any other moment. The next tap recharges and restarts from that spot. I considered making a tap during the return resume cleaning instead, but that would give the tap two meanings depending on a state the player cannot see.

Some things stay as they are. The wander loop, the 140–220° boundary turn, the random heading on arrival and the start and stop animations are untouched. `OnEnable` still starts wandering immediately without a tap. `OnDisable` still stops dust, cancels tweens and leaves the robot at local (0, 0, −1), now through the named constant, and I update its comment to say the position is the dock. No public member is renamed or removed. The test that looks the component up by type and name is unaffected, and the existing audio clip fields stay even though the script plays sounds through `SceneSound`.

One edge case matters. A battery shorter than the 0.5 s start-up in `StartCleaning` would trigger `ReturnToDock` while the hop tweens on `Robot` are still running, and `CancelTweens` would cut them short. `StopCleaning` at the dock rescales `Robot` back to `Vector3.one`, so the scale recovers. Such tiny durations are not a sensible setting anyway, and I leave them alone.

A play-mode test should pin down a few behaviours. With a small `batteryDuration`, the robot should end at local (0, 0, −1) with `isActive` false after the battery plus the return time. A boundary trigger during the return should not change that end position. With `batteryDuration` at 0, the robot should still be wandering well past any timeout. A tap after docking should start a fresh run that lasts the full duration again.

@@ -21,7 +21,20 @@
     public AudioClip onRobotOnClip;
     public AudioClip onRobotOffClip;
 
+    // Battery
+    [Space(12)]
+    [Header("Battery")]
+    [Tooltip("Seconds of wandering before the robot drives back to its dock and powers off. 0 or less never runs out.")]
+    public float batteryDuration = 20f;
+    [Tooltip("Units per second when driving back to the dock.")]
+    public float dockReturnSpeed = 1f;
+
+    // Local position the robot starts from and returns to when its battery runs out.
+    private static readonly Vector3 DockLocalPosition = new Vector3(0f, 0f, -1f);
+
     private bool isActive = false;
+    private bool isReturningToDock = false;
+    private float remainingBattery;
 
     void IFeedbackAction.PlayFeedbackAction(PointerEventData eventData)
     {
@@ -51,6 +64,7 @@
     private void StartCleaning()
     {
         isActive = true;
+        RechargeBattery();
         // Squash for 0.1 s, then hop and stretch, fall back at 0.2 s, and settle elastically from
         // 0.4 s.
         Robot.DOScale(new Vector3(1.1f, 0.8f, 1.1f), 0.1f).SetEase(Ease.InOutSine);
@@ -65,6 +79,7 @@
     private void StopCleaning()
     {
         isActive = false;
+        isReturningToDock = false;
         dustParticles.Stop();
         Robot.DOScale(new Vector3(1.1f, 0.7f, 1.1f), 0.1f).SetEase(Ease.OutExpo);
         Robot.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic).SetDelay(0.1f);
@@ -73,7 +88,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Boundary")
+        // On the way home the robot ignores boundaries; bouncing would kill the return move and send it
+        // wandering again.
+        if (other.tag == "Boundary" && !isReturningToDock)
         {
             CancelTweens();
             HitAnimation();
@@ -124,9 +141,60 @@
         Neon.DOLocalRotate(new Vector3(0f, 360f, 0f), 2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
     }
 
+    private void Update()
+    {
+        // The battery only drains while wandering; a robot already heading home or switched off keeps its
+        // charge.
+        if (!isActive || isReturningToDock || batteryDuration <= 0f)
+        {
+            return;
+        }
+
+        remainingBattery -= Time.deltaTime;
+        if (remainingBattery <= 0f)
+        {
+            ReturnToDock();
+        }
+    }
+
+    private void RechargeBattery()
+    {
+        remainingBattery = batteryDuration;
+        isReturningToDock = false;
+    }
+
+    private void ReturnToDock()
+    {
+        isReturningToDock = true;
+        CancelTweens();
+        dustParticles.Stop();
+
+        // The trip takes as long as the distance needs at dockReturnSpeed, with a short floor so a robot
+        // that is already next to the dock still visibly settles.
+        float distance = Vector3.Distance(transform.localPosition, DockLocalPosition);
+        float duration = Mathf.Max(distance / Mathf.Max(dockReturnSpeed, 0.01f), 0.3f);
+
+        transform.DOLocalMove(DockLocalPosition, duration, false).SetEase(Ease.InOutSine).OnComplete(() => OnDocked());
+        Neon.DOLocalRotate(new Vector3(0f, 360f, 0f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+    }
+
+    private void OnDocked()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Sleep();
+            return;
+        }
+
+        // Powers off at the dock with the same sound and animation as a tap, minus the tap sound.
+        GameManager.instance.soundKit.PlayClip(SceneSound.instance.cleaningRobotOff);
+        StopCleaning();
+    }
+
     private void Sleep()
     {
         isActive = false;
+        isReturningToDock = false;
         CancelTweens();
     }
 
@@ -144,6 +212,7 @@
     private void OnEnable()
     {
         isActive = true;
+        RechargeBattery();
         OnArrival();
     }
 
@@ -151,8 +220,9 @@
     {
         dustParticles.Stop();
         CancelTweens();
-        // Resets the position so the next enable starts from local (0, 0, −1).
-        transform.localPosition = new Vector3(0f, 0f, -1f);
+        isReturningToDock = false;
+        // Resets the position so the next enable starts from the dock at local (0, 0, −1).
+        transform.localPosition = DockLocalPosition;
     }
 
 }
